The star bar only reacts when the score lands exactly on a value. If the score jumps past an event dot, the dot stays visible, and if the bar's value steps over a star goal, that goal's effect and sound never play. Please add an inspector option that treats anything at or below the current value as reached, for dots and goals alike. It should be off by default so existing scenes behave as they do now. With it on, several goals passed in a single frame should light up together but play the reveal sound only once.

The bar has two places that decide whether something has been reached, and both use equality. The dot loop in `StaticUpdate` hides a dot only when its score equals `newScore`, and the goal loop in `Update` switches on an effect only when `Mathf.Round(amount)` equals the goal's score. Equality suits a score that climbs one point at a time. It fails as soon as a single step is larger than one, because the value in between is never seen.

The dot side is easy to show. Take dots at 10 and 30 and a score that goes from 0 straight to 35. Under the present condition neither 10 nor 30 equals 35, so both dots stay on the bar although the player has passed them, and they vanish only if a later score happens to hit one exactly. With the new option on, the condition becomes `point.score <= newScore`, so both dots are hidden on that same call. With the option off the result is the same as today: both remain.

The goal side is subtler, because the compared value is the bar's own `amount`, not the score. `characterSpeed` defaults to 0.05, and `amount` probably eases by that fraction of the remaining gap each frame. If so, a jump from 0 to 100 gives roughly 5, 9.75, 14.26, 18.55 and 22.62. With goals at 20, 50 and 60, the rounded values go from 19 to 23, so the goal at 20 never matches. Further on they go from 49 to 51 and miss 50 as well, while 60 is hit by luck at about 60.28. With the option on, the first goal fires at 22.62, the second at about 51.23 and the third at the same step as today.

I could simply turn both comparisons into inequalities, but that changes what every existing scene shows. The scene setup in `PlayScene` builds a `StarBar` and fills in its public fields, and it would silently get different dots and effects. A public bool beside `characterSpeed` and `eventPointSize`, defaulting to false, fits how the component is already tuned and leaves that setup alone. One flag for both cases is enough: hiding passed dots while still skipping passed goals would be an odd mix nobody is likely to want.

I put the two checks into small private methods, one for dots and one for goals. I considered a single helper taking two numbers, but the goal comparison is between a rounded float and an int, while the dot comparison uses the score as it arrives. Forcing both through one parameter type could alter the exact match for very large scores. Keeping them separate means the off branch evaluates the very same expressions as now.

Passing by inequality brings one new situation: a large step can cross two or three goals in one frame. Each effect should still switch on, but stacking the same reveal clip on itself only makes it louder. So the loop remembers whether it has already played the sound this frame and skips it after that, only when the option is on. With the option off, each revealed goal plays its own sound as before. The `activeSelf` check still stops an effect from firing again, which matters more now, since a passed goal stays reached on every later frame.

A falling score needs no special handling. Dots are only ever switched off in that loop, so one hidden by a high score does not return when the score drops, and deactivating a hidden dot again is harmless. Goals still follow the moving `amount`, so their effects appear as the character gets there, while dots respond to the new score at once. The summary on `StaticUpdate` and the comment in the goal loop both state the exact-match rule as the only one, so both need rewording.

A test should pin both modes. With the option off, the jump to 35 leaves the dots at 10 and 30 active, and a rounded amount of 23 leaves a goal at 20 dark. With it on, both dots go inactive and the goal lights once. A `characterSpeed` of 1 should carry the bar past all three goals in one frame, if the easing works as I expect, and there the test should find three active effects and a single sound.

@@ -32,6 +32,12 @@
     public float characterSpeed = 0.05f;
     public float eventPointSize = 1f;
 
+    /// <summary>
+    /// When on, goals and event dots count as reached once the value is at or past them. When off,
+    /// only an exact match counts.
+    /// </summary>
+    public bool reachOnPass = false;
+
     void Awake()
     {
         ins = this;
@@ -58,8 +64,9 @@
     }
 
     /// <summary>
-    /// Event dots are hidden only when the score equals their value exactly, so a jump past a value
-    /// leaves that dot visible.
+    /// With reachOnPass off, event dots are hidden only when the score equals their value exactly,
+    /// so a jump past a value leaves that dot visible. With it on, every dot at or below the new
+    /// score is hidden.
     /// </summary>
     public static void StaticUpdate(int newScore)
     {
@@ -75,7 +82,7 @@
 
             for(int i=0; i<ins.eventPoints.Count; i++)
             {
-                if(ins.eventPoints[i].score == newScore)
+                if(ins.IsDotReached(ins.eventPoints[i], newScore))
                 {
                     ins.eventPointsSprites[i].SetActive(false);
                 }
@@ -101,18 +108,39 @@
 
             character.position = anchorZero.position + (anchor3Stars.position - anchorZero.position) * backHere;
 
+            bool soundPlayed = false;
             for (int i = 0; i < 3; i++)
             {
-                // Fires only when the rounded value lands exactly on a goal, once per goal, since
-                // the effect object stays active after that.
-                if (Mathf.Round(amount) == stars[i] && !sfxGoals[i].activeSelf)
+                // Fires once per goal, since the effect object stays active after that.
+                if (IsGoalReached(i) && !sfxGoals[i].activeSelf)
                 {
                     sfxGoals[i].SetActive(true);
-                    SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.starRevealInGame, 0.4f);
+
+                    // With reachOnPass a big step can pass several goals in one frame; one sound
+                    // covers them all.
+                    if (!reachOnPass || !soundPlayed)
+                    {
+                        SolvaRaAudioManager.Play(SolvaRaAudioManager.ins.starRevealInGame, 0.4f);
+                        soundPlayed = true;
+                    }
                 }
             }
         }
 	}
+
+    private bool IsDotReached(EventPoint point, int newScore)
+    {
+        return reachOnPass ? point.score <= newScore : point.score == newScore;
+    }
+
+    /// <summary>
+    /// Compares the rounded bar value, not the score, so effects wait for the character.
+    /// </summary>
+    private bool IsGoalReached(int goal)
+    {
+        float rounded = Mathf.Round(amount);
+        return reachOnPass ? rounded >= stars[goal] : rounded == stars[goal];
+    }
 
     /// <summary>
     /// Needs at least three goals, and stars[2] non-zero, or the placements divide by zero.
